Automation clients that list the displayable snapshots get only an ID, a name and a node type for each one. Two snapshots with the same name in different folders look alike, and nothing says which folder either sits in. A client that knows where a snapshot lives must also step through the children level by level to reach it.

Each node should report its place in the folder tree, and a folder should return the node at a given place below it, or nothing if there is none. Lists, order and existing members stay as they are.

The flat list is where the need shows. DisplayableSnapshots walks manager.GetAllSnapshots() and wraps each snapshot by itself, so the wrapper holds one field, m_Node, and has nothing that says where the snapshot came from. The folder structure is known to the manager at that moment, but it is dropped when the wrapper is built.

The tree side has a milder form of the same gap. Children wraps every child with only the child itself, so a client that has gone down two levels holds a node that cannot say how it was reached. Going down works, but the client must keep its own record of the folders passed, and must write its own loop to get to a known snapshot.

Take a root folder with two folders, Sales and Support, each holding a snapshot named Overview. Under the present lines the flat list yields two wrappers whose Name is Overview both times. The IDs presumably differ, but an ID tells a user nothing about the folder. With the new lines the first wrapper's Path is Sales\Overview and the second's is Support\Overview, while Name stays Overview for both.

The wrapper therefore needs to know its tree. I give it a second field, m_Root, and let Path search from there. The obvious alternative is to hand each child its parent wrapper inside Children. That serves a client that comes down from the root, but the flat list has no parent wrapper to hand over, so it would need a separate search anyway. One mechanism for both routes is simpler, and it keeps the two from disagreeing.

A parent member on ISnapshotBase would be shorter still, if there is one. I do not know that there is, and that would have to be checked in the extensibility library. ChildNodeCollection, ID and Name are already used by this class, so the search rests on those alone.

The search is FindPathBelow. It goes through the children of a folder, returns the child's name when the IDs match, and otherwise descends and puts the child's name in front of whatever comes back. I compare IDs and not object references, because GetAllSnapshots and ChildNodeCollection need not hand out the same instances. This assumes that IDs are unique within a configuration, which is probably so since clients are given ID as the identifier. Should one ID occur twice, the first in tree order wins.

Path is worked out on each read, not when the wrapper is built. That keeps building the list as cheap as it is now, apart from one read of manager.RootFolder, and it means that a snapshot renamed or moved in the same tree reports its current place. The price is one walk through the tree for each read, so reading Path for the whole list costs a walk per snapshot. For a tree that people arrange by hand I accept that.

Two results need fixing by rule. The root folder's Path is the empty string, since the path counts from below it and its own name would only be noise in front of every other path. A node that the tree does not hold gives null. That covers a snapshot deleted after the client fetched it, and also a manager whose RootFolder is null: the cast in FindPathBelow then yields null and the search ends at once, while the flat list is still filled as before.

For the way back, FindByPath belongs on the node and not on the controller. Mobilizer hands the controller out as ISnapshotController, so a lookup there would also have to be declared in that interface, which lives in another file. RootFolder is already part of it and returns a SnapshotNodeProperties, so a lookup on the node is in reach of every client at once. It also works on any folder, with the path then counted from that folder.

I do not split the path at the backslash, because a snapshot name may well contain one. FindByPath instead compares the whole remaining path with each child's name, and descends when the path begins with that name followed by the separator. For Support\Overview, Sales matches neither way; Support matches as a prefix of eight characters, and the remaining Overview is found among its children. Today a client gets that result only by looping over Children twice itself.

The loop goes on when a descent finds nothing. Suppose a folder A without a child B stands beside a snapshot whose name is literally A\B. Looking up A\B goes into A, comes back empty, and then reaches the snapshot by its full name. If A does hold a B, the two places share one path and the first in child order is returned. The same holds for a folder and a snapshot with equal names in one folder, and NodeType tells the caller which of them it got. Names are compared exactly, including case, and a null or empty path returns null.

The constructor with one argument stays, since other code in the assembly may use it, and it now treats the node as the top of its own tree. That is precisely right for RootFolder, whose return line needs no change. Children passes m_Root on, so every wrapper reached from the root shares the same top, and the flat list passes the manager's root folder explicitly.

The class interface is AutoDual, so its public members are what COM clients bind to, in declaration order. I place the new members after Invoke so that the existing ones keep their order. Even so the generated interface grows, and clients that bind early should be rebuilt against the new type library; late-bound scripts are not affected. Managed callers that take the first entry of DisplayableSnapshots or select Name from the list go on as before, because neither the entries nor their order change.

A test should build the Sales and Support tree and pin both paths from the flat list, then the same paths through Children, so that both routes are shown to agree. It should pass each Path to FindByPath on the root folder and expect the same ID back. Beyond that it should fix the empty Path of the root, null for an unknown path and for a path that differs only in case, null for any lookup on a snapshot, and the case of the name that contains a backslash.

@@ -2,8 +2,10 @@
  * Exposes the snapshots of the active configuration to COM clients. SnapshotController fetches the
  * snapshot manager anew through the parent Mobilizer on every call. It hands out
  * SnapshotNodeProperties wrappers, which tell folders from snapshots by a type test. A folder's
- * children are listed as new wrappers, and only nodes that are snapshots get invoked.
+ * children are listed as new wrappers, and only nodes that are snapshots get invoked. Each wrapper
+ * also knows the top of its tree, so that it can tell its path and a folder can find a node by path.
  */
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 using RallaLia.Extensibility.KnowledgeObject;
@@ -44,20 +46,23 @@
 		}
 
 		/// <summary>
-		/// The root snapshot folder; null while no configuration is loaded.
+		/// The root snapshot folder; null while no configuration is loaded. Its FindByPath accepts
+		/// the Path of any snapshot or folder below it.
 		/// </summary>
 		public SnapshotNodeProperties RootFolder
 		{
 			get
 			{
 				ISnapshotManager manager = SnapshotManager;
-				// A new wrapper is built on each read, so two reads give distinct objects.
+				// A new wrapper is built on each read, so two reads give distinct objects. Wrapped on
+				// its own, the folder is the top of the tree in which its nodes are placed.
 				return (manager == null || manager.RootFolder == null) ? null : new SnapshotNodeProperties(manager.RootFolder);
 			}
 		}
 
 		/// <summary>
-		/// Every snapshot of the configuration, folders left out.
+		/// Every snapshot of the configuration, folders left out. The Path of an entry tells in
+		/// which folder it sits.
 		/// </summary>
 		public ArrayList DisplayableSnapshots
 		{
@@ -67,9 +72,10 @@
 				ISnapshotManager manager = SnapshotManager;
 				if (manager != null)
 				{
+					ISnapshotBase root = manager.RootFolder;
 					foreach (ISnapshot snapshot in manager.GetAllSnapshots())
 					{
-						snapshots.Add(new SnapshotNodeProperties(snapshot));
+						snapshots.Add(new SnapshotNodeProperties(snapshot, root));
 					}
 				}
 				return snapshots;
@@ -88,16 +94,30 @@
 
 	/// <summary>
 	/// A snapshot or a snapshot folder. Invoke shows a snapshot; it does nothing for a folder.
+	/// Path gives the place of the node in the folder tree, and FindByPath leads back to it.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class SnapshotNodeProperties
 	{
+		private const string PathSeparator = "\\";
+
 		private readonly ISnapshotBase m_Node;
-
+		// The top of the tree that Path is counted from; null when there is no root folder.
+		private readonly ISnapshotBase m_Root;
+
+		/// <summary>
+		/// Wraps a node that is the top of its own tree.
+		/// </summary>
 		internal SnapshotNodeProperties(ISnapshotBase node)
+			: this(node, node)
+		{
+		}
+
+		internal SnapshotNodeProperties(ISnapshotBase node, ISnapshotBase root)
 		{
 			Precondition.ArgumentNotNull(node, "node");
 			m_Node = node;
+			m_Root = root;
 		}
 
 		public string ID { get { return m_Node.ID; } }
@@ -121,7 +141,7 @@
 				{
 					foreach (ISnapshotBase child in folder.ChildNodeCollection)
 					{
-						children.Add(new SnapshotNodeProperties(child));
+						children.Add(new SnapshotNodeProperties(child, m_Root));
 					}
 				}
 				return children;
@@ -137,5 +157,69 @@
 				snapshot.Invoke();
 			}
 		}
+
+		// New public members go below this line, so that those above keep their order in the
+		// AutoDual class interface.
+
+		/// <summary>
+		/// The names from below the root folder down to this node, joined by backslashes. Empty for
+		/// the root folder itself, null when the tree does not hold the node (any more).
+		/// </summary>
+		public string Path
+		{
+			// Searched on each read, so a renamed or moved node reports its current place.
+			get { return m_Node == m_Root ? string.Empty : FindPathBelow(m_Root); }
+		}
+
+		/// <summary>
+		/// Returns the node at the given path, counted from this folder, or null if there is none.
+		/// Names are compared exactly; of several nodes with the same path the first is returned.
+		/// </summary>
+		public SnapshotNodeProperties FindByPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+			foreach (SnapshotNodeProperties child in Children)
+			{
+				if (child.Name == path)
+				{
+					return child;
+				}
+				// The path is not split, because a name may contain the separator itself.
+				string prefix = child.Name + PathSeparator;
+				if (path.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					SnapshotNodeProperties match = child.FindByPath(path.Substring(prefix.Length));
+					if (match != null)
+					{
+						return match;
+					}
+				}
+			}
+			return null;
+		}
+
+		private string FindPathBelow(ISnapshotBase start)
+		{
+			ISnapshotFolder folder = start as ISnapshotFolder;
+			if (folder != null)
+			{
+				foreach (ISnapshotBase child in folder.ChildNodeCollection)
+				{
+					if (child.ID == m_Node.ID)
+					{
+						return child.Name;
+					}
+					string rest = FindPathBelow(child);
+					if (rest != null)
+					{
+						return child.Name + PathSeparator + rest;
+					}
+				}
+			}
+			return null;
+		}
 	}
 }
